When a sort region is refused because it overlaps a table, the exception gives only one fixed text. It does not say which region was refused or where the table lies, so on a sheet with several tables the caller has to hunt for the clash by hand.

The exception should keep its type and current wording, then also give the refused region and the location of the conflict in A1 notation: the table's area, or at least the column where a table cell was found. The documentation of both SetRegion overloads should mention this failure.

The overlap check refuses a sort region in two ways. One loop compares the region with the WholeTableRegion of a table, and another walks the cells and asks each row whether a cell is associated with a table. Both throw an InvalidOperationException whose whole message is the LE_InvalidOperationException_OverlappingTable resource string. Nothing about the particular region or table goes into it, although the code holds both at the moment it throws.

That matters because the worksheet exposes its sort settings through the public SortSettings property, so application code calls SetRegion directly. The address string is often built from data, and the caller may not know which range was finally requested. With two or three tables on a sheet, a fixed sentence leaves that person comparing ranges by eye. The public documentation of SetRegion does not mention the exception either.

Suppose the region is A1:D10 and a table occupies C5:F20. Today the message is just the resource text, and it would be the same text for a table at B2:B4. With the new message the resource text is followed by "Region: A1:D10. Table: C5:F20." and the overlap at C5:D10 can be worked out straight away. If the second table on the sheet also overlaps, only the first one found is named, because the check still throws at the first hit.

The cell check has less to offer. It knows the column index it is testing, so I report that column along with the region: for index 2 in the same region the ending is "Region: A1:D10. Table cell in column C." I leave out the row number, since the loop here only uses the row object for lookups, and I would rather give a column that is certainly right than lean on something I have not checked. Region plus column already narrows the search a good deal. The IRegionBlockingSingleCellComponent branch below it throws through its own value, and I leave that alone.

I keep the resource string as the start of the message instead of writing a new sentence. It is looked up through Utilities.GetString, so it is probably localized, and anyone who checks how the message begins still finds the same words. The exception type stays InvalidOperationException, so existing catch blocks behave as before. The cost is that the short labels after it are English whatever the language of the resource. Putting placeholders into the resource itself would be cleaner for translators, but it would mean changing every resource file in step with this class, and the addresses themselves need no translation.

For the notation I choose A1 style in all cases. Printing raw indexes would be simpler, but they are zero based, and "row 4" for what a user sees as row 5 invites mistakes. A caller who passes an R1C1 address gets A1 text back, which is a small mismatch, yet A1 text cannot be misread as an index. The conversion needs care with columns past Z, because the letters are not an ordinary base 26 number. Dividing by 26 and subtracting one on each step handles it: index 25 gives Z, index 26 gives AA and index 27 gives AB. Row indexes simply gain one.

A region of a single cell would read as C5:C5 if both corners were always printed, so equal corners collapse to C5. The conversion works only on values taken from the address or on the column index being tested, and it runs only once a conflict has been found, so a region that is accepted pays nothing for it. Which regions are refused does not change either, because the conditions in front of both throws stay as they are.

A test should set a region of A1:D10 over a table at C5:F20 and check that the message starts with the existing text and contains both ranges. A second one should use a table beginning in column AA, which pins the letter conversion where it is easiest to get wrong, and a single-cell region inside a table should show one cell and no colon. The cell check is harder to reach, since an ordinary overlap is caught by the table comparison first; it probably needs a merged cell to trigger it, and that still has to be confirmed.

@@ -89,6 +89,9 @@
 		/// Changes the region that will be sorted.
 		/// </summary>
 		/// <param name="address">Address of the region to be sorted.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The region overlaps a table. The message gives the region and the place of the conflict in A1 notation.
+		/// </exception>
 		public void SetRegion(string address)
 		{
 			this.SetRegion(address, _owner.CellReferenceMode);
@@ -106,6 +109,10 @@
 		/// to sort will clear the current sort conditions since the sort conditions are relative to the columns in the region.
 		/// </p>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The region overlaps a table. The message gives the region and the place of the conflict in A1 notation,
+		/// whatever the value of <paramref name="cellReferenceMode"/>.
+		/// </exception>
 		public void SetRegion(string address, CellReferenceMode cellReferenceMode)
 		{
 			this.SetRegionInternal(_owner.GetRegion(address, cellReferenceMode));
@@ -184,6 +191,33 @@
 			this.SortConditions.Clear();
 		}
 		#endregion //ClearSortCriteria
+
+		#region DescribeAddress
+		/// <summary>
+		/// Returns the address in A1 notation for use in exception messages. A single cell is given once.
+		/// </summary>
+		private static string DescribeAddress(WorksheetRegionAddress address)
+		{
+			string first = DescribeColumn(address.FirstColumnIndex) + (address.FirstRowIndex + 1);
+			string last = DescribeColumn(address.LastColumnIndex) + (address.LastRowIndex + 1);
+
+			return first == last ? first : first + ":" + last;
+		}
+
+		/// <summary>
+		/// Returns the letters of a zero based column index: 0 is A, 25 is Z and 26 is AA.
+		/// </summary>
+		private static string DescribeColumn(int columnIndex)
+		{
+			string name = string.Empty;
+
+			// There is no zero digit among the letters, so each step to the left subtracts one.
+			for (int i = columnIndex; i >= 0; i = i / 26 - 1)
+				name = (char)('A' + i % 26) + name;
+
+			return name;
+		}
+		#endregion //DescribeAddress
 
 		#region GetFlag
 		private bool GetFlag(WorksheetSortFlags flag)
@@ -385,7 +419,9 @@
 				{
 					if ( region.IntersectsWith( table.WholeTableRegion ) )
 					{
-						throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_OverlappingTable" ) );
+						throw new InvalidOperationException( string.Format( "{0} Region: {1}. Table: {2}.",
+							Utilities.GetString( "LE_InvalidOperationException_OverlappingTable" ),
+							DescribeAddress( region.Address ), DescribeAddress( table.WholeTableRegion.Address ) ) );
 					}
 				}
 
@@ -398,7 +434,9 @@
 					for ( int i = region.FirstColumnInternal; i <= region.LastColumnInternal; i++ )
 					{
 						if ( null != row.GetCellAssociatedTableInternal( (short)i ) )
-							throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_OverlappingTable" ) );
+							throw new InvalidOperationException( string.Format( "{0} Region: {1}. Table cell in column {2}.",
+								Utilities.GetString( "LE_InvalidOperationException_OverlappingTable" ),
+								DescribeAddress( region.Address ), DescribeColumn( i ) ) );
 
 						IRegionBlockingSingleCellComponent regionBlockingComponent = row.GetCellValueInternal( (short)i ) as IRegionBlockingSingleCellComponent;
 						if ( null != regionBlockingComponent )
